The reply collector gathers the bytes a board sends back and holds the code it is waiting for in ExpectedData, but it offers no way to tell whether what has arrived answers that command. A caller has to copy the whole list through ReceivedDataArray and index byte 1 itself. That read throws after Clear, fails on a reply shorter than two bytes, and leaves CanProcced to be set by hand. The collector should be able to take the awaited reply code, accept incoming bytes, and report when the matching reply has arrived. Short or cleared replies should simply count as not yet answered.

IICDataStatus is a small bag of state. It has ReceivedDataList, a ReceivedDataArray getter that calls ToArray on that list on every read, an int ExpectedData, a CanProcced flag, DataPointer and BoardType. Clear sets CanProcced to false, empties and nulls the list, and nulls DataPointer. The summary of LabelAddress explains how these fit together: byte 1 of an I2C reply carries the board's return code, and ExpectedData is the field that waits for it. Nothing in the class ties those two facts together. Every caller that wants to know whether the reply answers its command has to do the comparison itself.

Done by hand, that comparison is fragile. Reading ReceivedDataArray[1] allocates a fresh array each time. It throws a NullReferenceException when ReceivedDataList is null, which is the state right after Clear. It throws an index exception when only one byte has come in. ExpectedData is also an int while the reply codes are a byte-based enum, so each caller casts on its own. CanProcced exists but no method in the class ever sets it to true. The moment the right reply arrives is therefore decided somewhere else, probably inside the form's receive handling, and that still has to be checked.

I want the class to cover this whole cycle itself. It should record the awaited code, take in bytes, and say whether the reply code matches.

I plan four members on IICDataStatus. TryGetReplyCode reads ReceivedDataList[1] directly without copying. It returns false with code 0 when the list is null or holds fewer than two bytes. IsExpectedReply is a read-only property that is true only when TryGetReplyCode succeeds and the code equals ExpectedData. Expect takes a LabelAddress, stores its byte value in ExpectedData and resets CanProcced to false. Append adds bytes to ReceivedDataList, creating the list if Clear has dropped it, and then sets CanProcced to true if IsExpectedReply holds.

Taking a LabelAddress in Expect, rather than a raw int, keeps callers inside the set of codes the enum documents. LabelAddress is declared in the same namespace, so no import is needed. The LabelAddress summary already says that commands the form awaits without ExpectedData are answered with their own code. The enum includes those codes too, for example READ_WRITE_LABEL_ADDRESS and RESET_LABEL_ADDRESS, so Expect covers them as well.

I considered making ReceivedDataArray itself safe when the list is null. That would change what an existing getter does today, and its documented throw would become false. It would also not answer the real question of whether the reply matches. I also considered reading the code from DataPointer. That field has no documented relation to the reply, and Clear nulls it too, so the list remains the one source.

Some choices need care. Append sets CanProcced to true on a match but never sets it back to false. A caller that has already been released stays released until Expect or Clear resets the flag. This matches how Clear is the only thing that resets it today. Expect does not drop bytes already received, because it only changes the target code. If a stale reply still sits in the list and happens to match, IsExpectedReply reports true at once, while CanProcced stays false until the next Append. The intended order is Clear, then Expect, then Append. I will state in the doc comments what each member does and does not touch, so that order is visible. Clear still leaves ExpectedData and BoardType alone, so its comment stays correct. Passing null to Append lets AddRange throw, as the rest of the class does not guard its inputs either.

I read "byte 1" as index 1 of the list, with byte 0 probably being an address or framing byte ahead of the return code. This matches the LabelAddress wording. Whether the form indexes the reply the same way still has to be checked against its receive code.

Here are two examples. Suppose a caller runs Expect(LabelAddress.SIM_UTILIZADO), so ExpectedData becomes 0x16, and then Append(new byte[] { 0x40, 0x16, 0x01 }). TryGetReplyCode gives 0x16, IsExpectedReply is true and CanProcced becomes true. Today the same check would need ReceivedDataArray[1] == ExpectedData, which gives the same answer here but copies three bytes. Now suppose the caller runs Clear and then Append(new byte[] { 0x40 }). The list is recreated with one byte, TryGetReplyCode returns false, IsExpectedReply is false and CanProcced stays false. Before Append, the manual check right after Clear would throw on the null list. With one byte present it would throw on the index.

A test should pin down several things. It should check the match case above. It should check that a reply carrying GSM_STATUS_LABEL_ADDRESS (0x05) while 0x16 is awaited leaves CanProcced false. It should check that after Clear, TryGetReplyCode returns false and Append recreates the list. It should check that a one-byte reply never counts as answered. It should check that Expect resets CanProcced without emptying the list. Finally, it should check that an alias such as SIM_ERROR_RESET matches a reply code of 0x21 just as DDR_SIM_ERROR_RESET does, because both names share that value.

@@ -143,6 +143,8 @@
         /// <summary>
         /// Collects the bytes of a reply; ReceivedDataArray copies the list into a new array on
         /// each read and throws while ReceivedDataList is null, as it is after Clear.
+        /// Expect, Append and IsExpectedReply let a caller wait for the reply code at byte 1
+        /// without reading that array.
         /// </summary>
         [Serializable]
         public class IICDataStatus
@@ -155,6 +157,34 @@
                     return ReceivedDataList.ToArray();
                 }
             }
+            /// <summary>
+            /// Reads the return code at byte 1 of the reply (see LabelAddress) without copying the
+            /// list; gives false while fewer than two bytes have arrived or after Clear.
+            /// </summary>
+            public bool TryGetReplyCode(out byte code)
+            {
+                if (ReceivedDataList == null || ReceivedDataList.Count < 2)
+                {
+                    code = 0;
+                    return false;
+                }
+
+                code = ReceivedDataList[1];
+                return true;
+            }
+
+            /// <summary>
+            /// True once the reply code at byte 1 equals ExpectedData.
+            /// </summary>
+            public bool IsExpectedReply
+            {
+                get
+                {
+                    byte code;
+                    return TryGetReplyCode(out code) && code == ExpectedData;
+                }
+            }
+
             public int ExpectedData;
             public bool CanProcced = false;
 
@@ -163,6 +193,16 @@
             public Type BoardType;
 
             /// <summary>
+            /// Starts waiting for the given reply code: stores it in ExpectedData and resets
+            /// CanProcced; bytes already received are kept.
+            /// </summary>
+            public void Expect(LabelAddress label)
+            {
+                ExpectedData = (byte)label;
+                CanProcced = false;
+            }
+
+            /// <summary>
             /// Resets CanProcced and drops both buffers; ExpectedData and BoardType keep their
             /// values.
             /// </summary>
@@ -176,6 +216,24 @@
                 }
 
                 DataPointer = null;
+            }
+
+            /// <summary>
+            /// Adds received bytes to ReceivedDataList, creating it if Clear dropped it, and sets
+            /// CanProcced once the reply code matches ExpectedData; it never resets CanProcced.
+            /// </summary>
+            public void Append(IEnumerable<byte> data)
+            {
+                if (ReceivedDataList == null)
+                {
+                    ReceivedDataList = new List<Byte>();
+                }
+
+                ReceivedDataList.AddRange(data);
+                if (IsExpectedReply)
+                {
+                    CanProcced = true;
+                }
             }
         }
     }
@@ -183,6 +241,7 @@
     /// <summary>
     /// Byte 1 of an I2C reply (the board's return code, GSMConstants.Retornos) and the ExpectedData that waits for it;
     /// a command the form awaits without ExpectedData (set SIM in use, reset minute count) is answered with its own code.
+    /// IICDataStatus.Expect takes one of these values and IsExpectedReply compares byte 1 of the reply against it.
     /// </summary>
     public enum LabelAddress : byte
     {
